Most of what a plug-in asks about a matrix in the context of a Z container needs the container index passed again on every call: name, title, units, exclusion state, and excluding it. The index is a bare int, just like the Z axis index, so a wrong one compiles and silently answers for another container. Plug-in authors should be able to choose the container once and then work with the matrix there, always seeing current values. Existing implementations and callers of the matrix facade must keep working unchanged. The comments on these members should also state correctly what each returns or affects.

The facade mixes two kinds of question. Some members describe the matrix as a whole, and others only make sense for one Z container. The second group is GetName, IsExcluded, Exclude, GetTitle and GetUnits, and each takes a zContainerIndex. A plug-in that processes one container therefore carries the pair of matrix and index through its code and repeats the index in every call. Nothing in the type system says that those calls belong together.

The real cost is that the index is only an int. GetAxis sits between IsExcluded and Exclude and takes an int as well, but its parameter is zAxisIndex. Passing a container index there, or an axis index to GetUnits, compiles without complaint. So does using the index of one loop in a call that belongs to another. The result is a plausible string for the wrong container, not an error, which is hard to notice in a report.

The comments make the confusion worse. GetName is documented as "Gets matrix title." and its return value as "Matrix title.", although the method is called GetName and there is a separate GetTitle. IsExcluded has no returns text at all, and Exclude says only "Excludes matrix.", which reads as if the whole matrix went away whatever index is given. If I offer the name and the title side by side for a chosen container, the comments have to distinguish them, so I correct these as part of the same work.

What I want is an object that stands for one matrix in one container. MatrixZContainerView holds the facade and the index, and exposes Name, Title, Units and IsExcluded as properties and Exclude as a method that needs only the substitute name. An extension method, InZContainer, creates it, so the call reads naturally from any matrix a plug-in already has. After that the index is written once, and the members that depend on it can no longer disagree about it.

The obvious alternative is a new method on IMatrixFacade itself that returns the view. I reject that because every class implementing the interface would then have to add it, and there are probably implementations elsewhere in the program and perhaps in test doubles. A default interface body would avoid that only with a recent language version and runtime, which I would have to check first. Splitting the interface into a base part and a container part is also tempting, but any implementation that declares these members explicitly against IMatrixFacade would stop compiling. An extension method needs nothing from implementers.

The view must not copy values when it is created. Exclude changes state through the same facade, and a copied IsExcluded would be stale right after the view's own Exclude call. So each property forwards to the facade on every read. That costs the same calls as today and leaves any caching to the implementation, which knows when its data changes. The class comment states this, so that nobody expects a snapshot.

The view also gives back its Matrix and ZContainerIndex. This matters because other parts of the plug-in interface still take the facade: IProcessorData.GetMatrix takes an IMatrixFacade together with a zContainerIndex, and IMatrixCollection.GetIndex takes an IMatrixFacade. A plug-in holding only the view can pass view.Matrix and view.ZContainerIndex to the first and view.Matrix to the second. Neither signature has to change, and both keep working for callers that never use the view.

Take a matrix whose implementation returns "Density" from GetTitle(2) and "Mass" from GetTitle(1), with "g/ml" and "g" as the matching units. Today a plug-in working on container 2 writes GetTitle(2) and GetUnits(2), and if the second call slips to GetUnits(1) it prints "Density" with "g". With the view it takes matrix.InZContainer(2) once, and Title gives "Density" and Units gives "g/ml", because both use the stored 2. The direct calls still return exactly what they return now.

For exclusion, suppose IsExcluded(2) is false at first. After view.Exclude("n/a") on that same view, the facade receives Exclude(2, "n/a"), and the next read of view.IsExcluded asks the facade for IsExcluded(2) again. If the implementation now answers true, the view answers true. A view made for container 1 keeps asking about container 1. What the substitute name does to the name or title afterwards remains entirely up to the implementation; the view only passes it on.

Index checking stays where it is. The interface offers no container count here, so the view has nothing to compare against, and inventing a rule would risk rejecting indexes that implementations accept. A bad index therefore behaves as it does in a direct call, only at the first read and not when the view is made. GetAxis stays out of the view on purpose, because it takes a different index, and its comment now says so. The constructor is internal, so plug-ins outside the assembly have one way in, which is the extension method.

Tests should use a small fake facade that returns different strings per index and records its calls. They should pin down that each view property forwards the chosen index, that Exclude passes both the index and the substitute name, and that IsExcluded changes on an existing view when the facade's answer changes. Another case should confirm that Matrix returns the same instance and ZContainerIndex the same number. It is still worth checking that no type in the namespace already uses either new class name, and a full build would show at once whether any implementer is affected, which I do not expect.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Defines a common matrix model.
+    /// Use <see cref="MatrixZContainerView"/> to work with the matrix in a single Z container.
     /// </summary>
     public interface IMatrixFacade
     {
@@ -66,16 +67,17 @@
         MatrixSettings GetSettings();
 
         /// <summary>
-        /// Gets matrix title.
+        /// Gets matrix name in the given Z container.
         /// </summary>
         /// <param name="zContainerIndex">Z container index.</param>
-        /// <returns>Matrix title.</returns>
+        /// <returns>Matrix name.</returns>
         string GetName(int zContainerIndex);
 
         /// <summary>
         /// Gets a value indicating whether the matrix is excluded.
         /// </summary>
         /// <param name="zContainerIndex">Z container index.</param>
+        /// <returns>True if the matrix is excluded in the given Z container; otherwise - false.</returns>
         bool IsExcluded(int zContainerIndex);
 
         /// <summary>
@@ -83,10 +85,11 @@
         /// </summary>
         /// <param name="zAxisIndex">Z axis index</param>
         /// <returns>Matrix axis.</returns>
+        /// <remarks>Takes Z axis index, not Z container index.</remarks>
         MatrixAxis GetAxis(int zAxisIndex);
 
         /// <summary>
-        /// Excludes matrix.
+        /// Excludes matrix in the given Z container.
         /// </summary>
         /// <param name="zContainerIndex">Z container index.</param>
         /// <param name="substituteName">Substituting name.</param>
@@ -106,4 +109,73 @@
         /// <returns>Matrix title units.</returns>
         string GetUnits(int zContainerIndex);
     }
+
+    /// <summary>
+    /// Represents a matrix in a single Z container.
+    /// Values are requested from the matrix on each access.
+    /// </summary>
+    public sealed class MatrixZContainerView
+    {
+        internal MatrixZContainerView(IMatrixFacade matrix, int zContainerIndex)
+        {
+            Matrix = matrix;
+            ZContainerIndex = zContainerIndex;
+        }
+
+        /// <summary>
+        /// Gets the underlying matrix.
+        /// </summary>
+        public IMatrixFacade Matrix { get; private set; }
+
+        /// <summary>
+        /// Gets Z container index.
+        /// </summary>
+        public int ZContainerIndex { get; private set; }
+
+        /// <summary>
+        /// Gets matrix name in the Z container.
+        /// </summary>
+        public string Name { get { return Matrix.GetName(ZContainerIndex); } }
+
+        /// <summary>
+        /// Gets matrix title in the Z container.
+        /// </summary>
+        public string Title { get { return Matrix.GetTitle(ZContainerIndex); } }
+
+        /// <summary>
+        /// Gets matrix title units in the Z container.
+        /// </summary>
+        public string Units { get { return Matrix.GetUnits(ZContainerIndex); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the matrix is excluded in the Z container.
+        /// </summary>
+        public bool IsExcluded { get { return Matrix.IsExcluded(ZContainerIndex); } }
+
+        /// <summary>
+        /// Excludes matrix in the Z container.
+        /// </summary>
+        /// <param name="substituteName">Substituting name.</param>
+        public void Exclude(string substituteName)
+        {
+            Matrix.Exclude(ZContainerIndex, substituteName);
+        }
+    }
+
+    /// <summary>
+    /// Provides access to matrix views by Z container.
+    /// </summary>
+    public static class MatrixZContainerViewExtensions
+    {
+        /// <summary>
+        /// Gets a view of the matrix in the given Z container.
+        /// </summary>
+        /// <param name="matrix">Matrix.</param>
+        /// <param name="zContainerIndex">Z container index.</param>
+        /// <returns>Matrix view.</returns>
+        public static MatrixZContainerView InZContainer(this IMatrixFacade matrix, int zContainerIndex)
+        {
+            return new MatrixZContainerView(matrix, zContainerIndex);
+        }
+    }
 }
